When a level opens, every chip starts to drop at the same instant. The falling code does add a small pause after each chip, but that pause never reaches the next one, so the board arrives as a single slab. Let whoever sets up the opening sequence choose how the columns come in: all together, left to right, right to left, or from the centre outwards. A staggered opening should take the same time on any board width, and play must not begin until the last column has had its usual second to land. Setups that choose nothing must open exactly as today.

The drop in ShowChipsAsFalling looks as if it was meant to be staggered and is not. The variable delay is declared as 0f inside the inner loop, used for the WaitAction of that cell, and then increased by 0.05f just before it goes out of scope. The next cell gets a fresh zero. So every WaitAction is built with 0, and the 0.05f has no effect on anything.

Moving the declaration outside both loops would make the addition count, but I don't want that result. The pause would then grow per chip rather than per column. With an ActiveRect of (0, 1, 9, 10), the example in the comment, the loops cover 9 columns and 10 rows, so up to 90 chips could qualify and the last would wait 89 times 0.05, about 4.45 seconds. InitBoardAfterStart is chained with 1.0f, so the board would go into play long before the chips had finished arriving.

It would also change the opening for code that has not asked for it. MatchManager builds this strategy with only the reloaded flag, and that call should keep the simultaneous drop. I therefore make the order a second constructor argument with a default of AllAtOnce. The existing call compiles as it stands and gets a wait of 0 for each chip and 1.0 for the start of play, the same values as now. SetChipsInvisible already uses a default argument, so the style is familiar here.

The unit of the stagger is the column. Chips spawn with a vertical offset and fall, so a column sharing one start keeps its chips together. Staggering by row as well would need to know which row index is at the bottom, and the loop does not settle that. I also take lower column indexes to be on the left, which is probably right given that the column comes from the x component, but it is worth confirming on screen.

The start of play is the part that can go wrong quietly. Its delay is fixed when the actions are queued, whereas ActiveRect is read later, when the fall actually runs. I would rather not depend on ActiveRect already having its final value at queueing time, because that would have to be checked in the board code. Adding another action to _worker from inside its own callback is also something I'd avoid without knowing how the worker iterates.

So I fix the length of the wave instead of the gap between columns. WaveTime is 0.4 seconds from the first column starting to the last, however wide the board is, and play begins after SettleTime plus WaveTime. Both numbers are known when the actions are queued. On nine columns this gives a gap of 0.05 seconds, the figure the current code already carries. A wider board gets smaller gaps rather than a longer wait, which suits an opening animation.

For that nine-column rectangle, the present lines give columns 0, 4 and 8 a wait of 0 each, with play 1.0 after the fall action. With LeftToRight the same columns wait 0, 0.2 and 0.4, and play follows at 1.4, so the last column still has its full second. RightToLeft mirrors this: column 8 waits 0 and column 0 waits 0.4.

CentreOut needs some care with even widths. Measuring distance from a fractional midpoint would leave ten columns with no column at distance zero, so the wave would start slightly late. Instead I count whole steps in from the nearer edge. With columns 0 to 9 the last step is 4, columns 4 and 5 both get step 0, and columns 0 and 9 both get step 4. With nine columns, column 4 starts alone, columns 3 and 5 follow at 0.1, and the edges start at 0.4.

Very narrow boards could divide by zero. One column has no steps in any order, and two columns have none in CentreOut, so the wait is 0 whenever the last step is 0. Play still starts at 1.4 in those cases, 0.4 later than strictly needed. I accept that, because the alternative is reading the rectangle early, and the wait stays short and predictable.

The column limits have to agree with the loop. It runs from (int)ar.x while i is less than ar.z, and ar.z is a float. Taking the last column as Mathf.CeilToInt(ar.z) - 1 gives precisely the final value of i, even if the rectangle ever holds a fraction. The row range and the condition on each cell stay as they are, so the same chips drop in and only their start times can differ.

The order applies whether or not the level is a reload. The constructor still stores the reloaded flag in the same way, and 0.4 seconds does not seem enough to justify a hidden rule that ignores what the caller asked for. A caller that wants quick reloads without a wave can pass AllAtOnce when its own flag is set. The comment on the chained action needs rewording, since the flat 1.0 seconds will no longer hold for every order.

A test should first pin the default: every WaitAction gets 0 and play comes 1.0 after the fall action. Then, for each other order, it should check the first and last columns on nine columns, the two middle columns of ten in CentreOut, and a single column, which must wait 0. It should also check that play never begins less than one second after the last column starts. The floating-point waits deserve a small tolerance.

@@ -9,9 +9,25 @@
 
 public class StartEndSequenceStrategy : IBoardStrategy
 {
-	public StartEndSequenceStrategy(bool reloaded)
+	// The order in which the columns of chips start to drop in the opening sequence.
+	public enum FallOrder
+	{
+		AllAtOnce,
+		LeftToRight,
+		RightToLeft,
+		CentreOut
+	}
+
+	// Seconds the last column gets to land before the board goes into play.
+	private const float SettleTime = 1.0f;
+
+	// Seconds between the first and the last column starting to drop, whatever the board width.
+	private const float WaveTime = 0.4f;
+
+	public StartEndSequenceStrategy(bool reloaded, FallOrder fallOrder = FallOrder.AllAtOnce)
 	{
 		_reloaded = reloaded;
+		_fallOrder = fallOrder;
 	}
 
 	public void OnUnInit()
@@ -30,7 +46,14 @@
 		{
 			SetChipsInvisible();
 
-			// InitBoardAfterStart is chained behind the falling action with 1.0 seconds.
+			// InitBoardAfterStart is chained behind the falling action with SettleTime. A wave
+			// adds WaveTime, so that the last column still gets the whole SettleTime to land.
+			float delayPlay = SettleTime;
+			if (_fallOrder != FallOrder.AllAtOnce)
+			{
+				delayPlay += WaveTime;
+			}
+
 			_worker.AddParalelAction(new ExecuteAction(() =>
 				{
 					ShowChipsAsFalling();
@@ -38,7 +61,7 @@
 				.AddAction(new ExecuteAction(() =>
 					{
 						InitBoardAfterStart();
-					}, 1.0f));
+					}, delayPlay));
 		}
 		else
 		{
@@ -96,22 +119,53 @@
 	{
 		// ActiveRect is read as columns x..z and rows y-1..w, one row before its y; e.g. (0, 1, 9,
 		// 10) covers columns 0 to 8 and rows 0 to 9. Only unlocked chip cells in area 0 fall in,
-		// each spawned with the NewCellOffset.y offset.
+		// each spawned with the NewCellOffset.y offset. All chips of a column start together.
 		Vector4 ar = _board.ActiveRect;
-		for (int i = (int)ar.x; i < ar.z; i++)
-		{
+		int firstColumn = (int)ar.x;
+		int lastColumn = Mathf.CeilToInt(ar.z) - 1;
+		for (int i = firstColumn; i <= lastColumn; i++)
+		{
+			float delay = GetColumnDelay(i, firstColumn, lastColumn);
 			for (int j = (int)ar.y - 1; j < ar.w; j++)
 			{
-				float delay = 0f;
 				Cell cell = _board.GetCell(i,j);
 				if (cell != null && cell.IsChip() && !cell.Locked && cell.AreaIndex == 0)
 				{
 					_board.AddParalelAction(new WaitAction(delay))
 						.AddAction(new NewCellAction(_board, cell.ChipType, cell, MatchConsts.NewCellOffset.y, true));
-					delay += 0.05f;
 				}
 			}
 		}
+	}
+
+	// Seconds the given column waits before it drops: 0 for the first one of the wave and WaveTime
+	// for the last one, with even steps in between.
+	private float GetColumnDelay(int column, int firstColumn, int lastColumn)
+	{
+		int step;
+		int lastStep;
+		switch (_fallOrder)
+		{
+			case FallOrder.LeftToRight:
+				step = column - firstColumn;
+				lastStep = lastColumn - firstColumn;
+				break;
+			case FallOrder.RightToLeft:
+				step = lastColumn - column;
+				lastStep = lastColumn - firstColumn;
+				break;
+			case FallOrder.CentreOut:
+				// Steps are counted from the nearer edge, so an even width starts with its two
+				// middle columns together.
+				lastStep = (lastColumn - firstColumn) / 2;
+				step = lastStep - Mathf.Min(column - firstColumn, lastColumn - column);
+				break;
+			default:
+				return 0f;
+		}
+
+		// A board too narrow for a wave has a single step and drops at once.
+		return lastStep > 0 ? WaveTime * step / lastStep : 0f;
 	}
 
 	private void SetChipsInvisible(bool animated = false)
@@ -152,4 +206,5 @@
 	private MatchBoard _board;
 	private ZActionWorker _worker;
 	private bool _reloaded;
+	private FallOrder _fallOrder;
 }
